A piston maintenance step is only checked against its time limit when a live data sample arrives. If samples stop in the middle of a run, the step never times out. The page stays in progress and the timer goes on resending commands for the booster and push steps, with no word to the operator.

Every step should end on its time limit whether or not data still arrives, shortly after the limit at the latest. The test should then stop and show that step's existing timeout message, exactly once. Runs with steady data should behave as they do today.

Each of the five active steps carries its own timeout branch inside the live-data handler. The handler works out a timeSpan, compares it with the step's constant times 1000, and on excess goes to the dispatcher, calls StopTest and opens an InformationDialog. That works as long as something calls the handler. The elapsed time is only looked at while a sample is being processed, so the time limit really depends on the data stream it ought to guard against.

The timer callback makes this worse. SystemMonitor goes straight to the current state, and by its own comment it resends commands for BoosterReturn, ForwardPush and ReversePush. It never asks how long the step has been running. When samples cease during ForwardPush, the one part that still runs is the part that keeps the hardware moving, and nothing in it can end the test. Only the operator can, by noticing.

The timer is therefore the natural place for a second check. It runs independently of the samples, and it is exactly the code that should not carry on past the limit. I put the check at the top of SystemMonitor, ahead of the state tests. If the step is overdue, the test stops first and the state is None by the time the resend branches are reached, so an expired step does not get one more command.

I could move the timeout out of the handler altogether and leave it to the timer. That would be less code, but it would tie the moment of failure to the timer's rhythm even when data flows well, and an overdue sample could then still satisfy a pressure condition and move the sequence on. Keeping the comparison in each case preserves today's timing for a healthy stream, with the timer as a backstop.

Two callers must then do the same work, and the five dialog blocks differ only in the message key. Copying them into the timer would give ten blocks to keep in step. So the pairing of step, limit and message goes into one parameterless StopOnTimeout, which hands each row to an overload that checks and reports. The cases in the handler shrink to a single call, and the timer makes the same call.

The Vent message needs care because it is not fixed. Today pin above 30 selects IsolationValveClosedStateError and anything else selects VentTimeoutBeforeTest. The timer has no sample at hand, so it cannot see pin. Always using the plain vent text from the timer would lose the valve hint, and it would do so even in ordinary runs whenever the timer happens to come round just before the next sample.

I therefore remember the outcome of that comparison in _IsPinHighInVent, written for every Vent sample before the limit is tested. A late sample still decides its own message, as it does now. A bool is enough, since only the side of 30 matters, and it avoids sharing a double between threads. VentProcess clears it, so a second run that never receives a sample cannot inherit the valve message from the first.

Take a Vent step whose last sample arrives 20 seconds in with pin at 45. Under the present lines nothing happens at 50 seconds, or ever, because the comparison with 50 000 ms waits for a sample that does not come. Under the new lines the first timer callback after 50 seconds finds the state still Vent and the elapsed time over the limit, and shows IsolationValveClosedStateError. With pin at 12 in that last sample, it shows VentTimeoutBeforeTest.

Now take the same step with data still flowing and a sample at 50.2 seconds with pin at 45. The present code stops the test and shows the valve message. The new code records the flag as true, passes the same comparison, calls StopOnTimeout, and arrives at the same text and the same false result flag for the dialog. The one possible difference is that the timer gets there a fraction earlier and goes by the previous sample's pin.

With two callers, both can find the same step overdue at nearly the same moment. Checking the state before going to the dispatcher is not enough, since both can pass that check. So the state is checked again inside the dispatcher action. Those actions run on the one UI thread, and StopTest sets the state to None before the dialog opens. If the second action is pumped while the first dialog is showing, it finds None and returns, which gives one dialog and one stop.

The order of reads also matters when a step changes. The overload reads the state first and the start time second, while each Process method resets the start time before it assigns the new state. If the timer reads the old state just as the handler moves on, it then meets either the old start time of a step that was still in time or a fresh one that gives a tiny elapsed time. A narrow overlap exactly at the limit remains, much like pressing Stop during a transition, and I accept it.

Invoke blocks the timer callback until the operator closes the message, so the timer probably does not come round again in that time. That is harmless, because the test has already stopped and there is nothing to resend. Once the dialog closes, the callback runs on with no step active. If the controller link itself is what failed, the calls made while stopping may fail too; how the controller API reacts to that still has to be checked, though the resends already carry the same risk.

Nothing changes for whoever creates the view model. PistonMaintenanceWindow builds it with no arguments, and that keeps working because the constructor and the bindable members are untouched. The comment in SystemMonitor saying that the vent steps do nothing except reschedule would become false, so it has to mention the check. The completion dialog at the end of the final vent stays as it is, since it reports success and not a timeout.

A test should pin down three things. With samples cut off in each step, the test ends soon after that step's limit with that step's message; for the final vent that means after 40 seconds, with VentTimeoutAfterTest. For Vent, a last pin of 30 must give the plain vent message and 31 the valve message, and a new run without samples must give the plain one. Finally, a late sample and a timer callback arriving together must produce a single dialog.

@@ -228,13 +228,59 @@
         #endregion
 
         /// <summary>
+        /// Whether pin was above 30 in the newest Vent sample. It selects the Vent timeout message,
+        /// which the timer may have to show when no sample is at hand.
+        /// </summary>
+        private bool _IsPinHighInVent = false;
+
+        /// <summary>
+        /// Stops the test if the current step has run past its timeout. Called for a late sample
+        /// and from the timer, so a step also ends when live data no longer arrives.
+        /// </summary>
+        private void StopOnTimeout()
+        {
+            StopOnTimeout(PistonMaintenanceTestState.Vent, VentTime, _IsPinHighInVent ? "IsolationValveClosedStateError" : "VentTimeoutBeforeTest");
+            StopOnTimeout(PistonMaintenanceTestState.BoosterReturn, BoosterReturnTime, "ThePumpCannotReach7MPa");
+            StopOnTimeout(PistonMaintenanceTestState.ForwardPush, ForwardPushTime, "BoosterCylinderForwardPropulsionTimeout");
+            StopOnTimeout(PistonMaintenanceTestState.ReversePush, ReversePushTime, "BoosterCylinderReversePropulsionTimeout");
+            StopOnTimeout(PistonMaintenanceTestState.SetVent, SetVentTime, "VentTimeoutAfterTest");
+        }
+
+        /// <summary>
+        /// Does nothing unless the given step is active and older than stepTime seconds.
+        /// </summary>
+        private void StopOnTimeout(PistonMaintenanceTestState step, double stepTime, string msgKey)
+        {
+            if (_TestState != step || (DateTime.Now - _StartTime).TotalMilliseconds <= (stepTime * 1000))
+                return;
+
+            // Invoke blocks the calling handler or timer callback until the dialog closes.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A late sample and the timer can both get here for the same step. StopTest sets
+                // the state to None before the first dialog opens, so the second one returns.
+                if (_TestState != step)
+                    return;
+                Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
+                string tisStr = lanRessource["PistonMaintenance"].ToString();
+                string msgStr = lanRessource[msgKey].ToString();
+                StopTest();
+                InformationDialog dialog = new InformationDialog(tisStr, msgStr, false);
+                dialog.ShowDialog();
+            });
+        }
+
+        /// <summary>
         /// 系统动作
         /// </summary>
         /// <param name="state"></param>
         private void SystemMonitor(object state)
         {
+            // Live data may have stopped, so the timeout is checked here too, before any resend.
+            StopOnTimeout();
+
             // Only BoosterReturn, ForwardPush and ReversePush resend commands; the vent steps and
-            // None do nothing here except reschedule.
+            // None do nothing here except the check above and the reschedule.
             if (_TestState == PistonMaintenanceTestState.BoosterReturn)
             {
                 SetBoosterReturn();
@@ -290,27 +336,14 @@
 
                     _EndTime = DateTime.Now;
                     var timeSpan = _EndTime - _StartTime;
+                    // Kept for the timeout message: 45 selects IsolationValveClosedStateError, and
+                    // 30 or less selects VentTimeoutBeforeTest.
+                    _IsPinHighInVent = pin > 30;
                     // VentTime is in seconds, so the Vent step fails once more than 50 000 ms have
                     // passed since VentProcess.
                     if (timeSpan.TotalMilliseconds > (VentTime * 1000))
                     {
-                        // StopTest runs before the dialog opens, so the state is None and the
-                        // handler is detached while the message is shown; Invoke blocks this
-                        // handler until the dialog closes.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
-                            string tisStr = lanRessource["PistonMaintenance"].ToString();
-                            // The message is chosen by pin: 45 selects
-                            // IsolationValveClosedStateError, and 30 or less selects
-                            // VentTimeoutBeforeTest.
-                            string msgStr = pin > 30 ? lanRessource["IsolationValveClosedStateError"].ToString() : lanRessource["VentTimeoutBeforeTest"].ToString();
-
-                            bool res = false;
-                            StopTest();
-                            InformationDialog dialog = new InformationDialog(tisStr, msgStr, res);
-                            dialog.ShowDialog();
-                        });
+                        StopOnTimeout();
                     }
                     else
                     {
@@ -346,16 +379,7 @@
                     timeSpan = _EndTime - _StartTime;
                     if (timeSpan.TotalMilliseconds > (BoosterReturnTime * 1000))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
-                            string tisStr = lanRessource["PistonMaintenance"].ToString();
-                            string msgStr = lanRessource["ThePumpCannotReach7MPa"].ToString();
-                            bool res = false;
-                            StopTest();
-                            InformationDialog dialog = new InformationDialog(tisStr, msgStr, res);
-                            dialog.ShowDialog();
-                        });
+                        StopOnTimeout();
                     }
                     else
                     {
@@ -397,17 +421,7 @@
                     timeSpan = _EndTime - _StartTime;
                     if (timeSpan.TotalMilliseconds > (ForwardPushTime * 1000))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
-                            string tisStr = lanRessource["PistonMaintenance"].ToString();
-                            string msgStr = lanRessource["BoosterCylinderForwardPropulsionTimeout"].ToString();
-                            bool res = false;
-                            StopTest();
-
-                            InformationDialog dialog = new InformationDialog(tisStr, msgStr, res);
-                            dialog.ShowDialog();
-                        });
+                        StopOnTimeout();
                     }
                     else
                     {
@@ -443,16 +457,7 @@
                     timeSpan = _EndTime - _StartTime;
                     if (timeSpan.TotalMilliseconds > (ReversePushTime * 1000))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
-                            string tisStr = lanRessource["PistonMaintenance"].ToString();
-                            string msgStr = lanRessource["BoosterCylinderReversePropulsionTimeout"].ToString();
-                            bool res = false;
-                            StopTest();
-                            InformationDialog dialog = new InformationDialog(tisStr, msgStr, res);
-                            dialog.ShowDialog();
-                        });
+                        StopOnTimeout();
                     }
                     else
                     {
@@ -500,16 +505,7 @@
                     // The final vent has its own shorter 40 s timeout and its own message.
                     if (timeSpan.TotalMilliseconds > (SetVentTime * 1000))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Configuration.LanguageResource lanRessource = LanguageHelper.LanguageResource as Configuration.LanguageResource;
-                            string tisStr = lanRessource["PistonMaintenance"].ToString();
-                            string msgStr = lanRessource["VentTimeoutAfterTest"].ToString();
-                            bool res = false;
-                            StopTest();
-                            InformationDialog dialog = new InformationDialog(tisStr, msgStr, res);
-                            dialog.ShowDialog();
-                        });
+                        StopOnTimeout();
                     }
                     else
                     {
@@ -590,6 +586,7 @@
             // resetting the start time and progress, so the step's timeout counts from this call.
             SetVent();
             TipText = LanguageHelper.LanguageResource["VentBeforeTest"].ToString();
+            _IsPinHighInVent = false;
             _StartTime = DateTime.Now;
             _EndTime = DateTime.Now;
             this.LiveData.ControlExecutinngProgress = 0;
